Tidy the side-panel model for the lens-correction and transform controls. Closing the panel is spelled out separately for a layer change, a new document and a move to an image tool module. The list of those modules is buried in a long switch that only answers yes or no. The rotate check reads the layers service twice and expresses "nothing to correct" through two chained null tests. Each rule should be stated once and read easily, so the next change to it is made in one spot. Behaviour must stay exactly as it is, including what is published and the order of callbacks.

The class carries three small rules: when the panel closes, which modules disable it, and when the image may be turned. All three work, but each is written in a way that costs more reading than it should. The close callback is invoked in three spots: the lambda for CurrentLayerChanged, the lambda for NewDocumentCreated, and the branch in OnNavigationToModule taken when the panel is disabled. If closing ever needs one more step, a maintainer has to find all three, and missing one leaves a panel that closes differently depending on the cause.

I want one private method, ClosePanel, that holds the null-conditional invoke, with all three spots calling it. It has to read the ExtraFilterClose field at the moment of the call, not capture it earlier. ExtraFiltersViewModel constructs the model first and assigns the callback afterwards, so anything that took the delegate's value in the constructor would hold null forever. A method that reads the field when it runs keeps the present timing.

For the two subscriptions I keep lambdas instead of passing the method directly. The events carry a payload, a layer or a document, and ClosePanel takes no argument, so a method group would not fit without a dummy parameter. Prism by default also holds subscribers weakly through the delegate's target. The present lambdas use only instance state, and the new ones do too, so the lifetime of the subscriptions should be what it is now. The ThreadOption.UIThread argument stays on both.

The module list is a switch with ten case labels falling to return true and a default returning false. It has no per-case behaviour, so it is really membership in a fixed group wearing the shape of control flow. I turn it into a static read-only HashSet of NavigationToViewEnum near the top of the class, and the handler asks whether it contains the module. An array with a linear search would also do for ten entries, but a set says directly that order and repetition mean nothing. A chain of comparisons would be worse than what is there.

There is one small loss: the compiler rejects a repeated case label, whereas a set initializer quietly accepts a repeated entry. The result would still be right, so I accept that. What matters more is that all ten names are carried over and none is added. Taking Crop as an example, the switch returns true today, isEnabled becomes false, the enabled callback receives false and then the panel closes. With the set, Contains returns true for Crop, isEnabled is again false, and the same two calls follow in the same order. Any value outside the ten gives false from both forms, so the callback receives true and nothing closes.

ChangeRotateAbility is the third spot. Today it fetches the document, reaches through it for the layer, uses a conditional to turn a missing layer into a null filter, then tests the filter for null and negates an Any over its effects. LayersService is read once for the layer and again for the filter. The reader must combine a null test and a negation to see that the only thing blocking rotation is a changed effect.

I take the layers service into a local once and compute a positive answer: a layer exists and its lens correction has some changed effect. The event then publishes the opposite. With no document, the service is null, the layer is null, the answer is false and true is published, as now. With a layer but no lens correction, the null-conditional yields a null that does not equal true, so again true is published. With a filter whose effects include one reporting a change, Any gives true and the event carries false, matching the present result. An empty collection of effects still allows rotation.

I considered early returns in that method, but each would need its own publish, or a separate helper to hold them, and one expression is shorter than either. I also leave a filter whose Effects is null alone: the present line would throw there, and the new one throws as well, because the null-conditional covers only the filter. Quietly swallowing that would be a change of behaviour that has no place in a tidy-up. The public members keep their names, including ExtraFilterIsEnabledCahnged with its odd spelling, since the view model assigns it.

Tests should pin the behaviour and not the shape. For navigation, I would run each of the ten modules and check that the enabled callback gets false before the close callback fires, then run one other module and check that it gets true with no close. For layer and document events, one close each is enough, plus a case with no callback assigned that must not throw. For rotation, the cases worth holding are no document, no lens correction, all effects unchanged, and one changed. The only extra dependency is the System.Collections.Generic import for the set.

@@ -7,6 +7,7 @@
  * holds any changed setting, since the correction is made for the image as it lies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aurora.Core.Documents;
 using Common.Core.Events.DocumentEvents;
@@ -26,54 +27,53 @@
         public Action<bool> ExtraFilterIsEnabledCahnged;
         #endregion
 
+        private static readonly HashSet<NavigationToViewEnum> ImageToolModules = new HashSet<NavigationToViewEnum>
+        {
+            NavigationToViewEnum.Brush,
+            NavigationToViewEnum.GradientMask,
+            NavigationToViewEnum.RadialMask,
+            NavigationToViewEnum.LuminosityMask,
+            NavigationToViewEnum.Crop,
+            NavigationToViewEnum.Clone,
+            NavigationToViewEnum.Erase,
+            NavigationToViewEnum.DodgeBurn,
+            NavigationToViewEnum.SunRays,
+            NavigationToViewEnum.Picker
+        };
+
         private readonly IEventAggregator _eventAggregator;
 
         public ExtraFilterModel()
         {
             _eventAggregator = EventContainer.EventInstance.EventAggregator;
-            _eventAggregator.GetEvent<CurrentLayerChanged>().Subscribe(layer => ExtraFilterClose?.Invoke(), ThreadOption.UIThread);
-            _eventAggregator.GetEvent<NewDocumentCreated>().Subscribe(document => ExtraFilterClose?.Invoke(), ThreadOption.UIThread);
+            _eventAggregator.GetEvent<CurrentLayerChanged>().Subscribe(layer => ClosePanel(), ThreadOption.UIThread);
+            _eventAggregator.GetEvent<NewDocumentCreated>().Subscribe(document => ClosePanel(), ThreadOption.UIThread);
             _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModule, ThreadOption.UIThread);
         }
 
         public void ChangeRotateAbility()
         {
-            var document = AuroraImageDocumentContainer.Instance.CurrentImageDocument;
-            var layer = document?.LayersService?.GetCurrentLayer();
-            var lensCorrection = layer == null ? null : document.LayersService.GetLensCorrectionFilter(layer.ID);
-            bool isRotateAbility = lensCorrection == null || !lensCorrection.Effects.Any(effect => effect.IsEffectChanged());
+            var layersService = AuroraImageDocumentContainer.Instance.CurrentImageDocument?.LayersService;
+            var layer = layersService?.GetCurrentLayer();
+            bool isLensCorrectionChanged = layer != null
+                && layersService.GetLensCorrectionFilter(layer.ID)?.Effects.Any(effect => effect.IsEffectChanged()) == true;
 
-            _eventAggregator.GetEvent<RotateAbilityChangeEvent>().Publish(isRotateAbility);
+            _eventAggregator.GetEvent<RotateAbilityChangeEvent>().Publish(!isLensCorrectionChanged);
         }
 
         private void OnNavigationToModule(NavigationToViewEnum module)
         {
-            bool isEnabled = !IsImageToolModule(module);
+            bool isEnabled = !ImageToolModules.Contains(module);
             ExtraFilterIsEnabledCahnged?.Invoke(isEnabled);
             if (!isEnabled)
             {
-                ExtraFilterClose?.Invoke();
+                ClosePanel();
             }
         }
 
-        private static bool IsImageToolModule(NavigationToViewEnum module)
+        private void ClosePanel()
         {
-            switch (module)
-            {
-                case NavigationToViewEnum.Brush:
-                case NavigationToViewEnum.GradientMask:
-                case NavigationToViewEnum.RadialMask:
-                case NavigationToViewEnum.LuminosityMask:
-                case NavigationToViewEnum.Crop:
-                case NavigationToViewEnum.Clone:
-                case NavigationToViewEnum.Erase:
-                case NavigationToViewEnum.DodgeBurn:
-                case NavigationToViewEnum.SunRays:
-                case NavigationToViewEnum.Picker:
-                    return true;
-                default:
-                    return false;
-            }
+            ExtraFilterClose?.Invoke();
         }
     }
 }
